The spinner on a user action button does not follow the action queue. It is updated only when the cascaded refresh ID changes, when the user cancels, or at the end of a click, and at the end of a click it is always switched off. A queued action that is still running therefore looks finished and can be clicked again. A spinner shown on load stays until something else triggers a refresh. The button should re-check the queue regularly while the spinner shows and clear it when the action is done. Hosts should be able to set how often that happens, or turn it off.

Today the button learns whether its action is running only through `CheckIfActionIsRunning`. That method asks `actionQueueService.GetUsersActiveActions` for entries that match the logged-in user, the action ID and the entity's key value. It switches the spinner on when there are entries and the action is not Direct, and switches it off otherwise. The method has two callers: `Evaluate`, which runs when the cascaded `RefreshID` differs from the last handled one; `CancelAndRefresh`; and nothing else. `RunAction` does not ask the queue at all. It sets `SpinnerVisible` to true before awaiting `SbeEditState.ClickUserActionButton` and then sets it to false without condition.

That produces two wrong states. First, a non-Direct action probably gets handed to a queue, and `ClickUserActionButton` probably returns once the work is enqueued, not when it is finished. The spinner turns off and the button is enabled again while the queue still holds an active entry for this user, action and key. The user sees an idle button and can start the same action a second time. Second, when `Evaluate` finds an active entry on first render, the spinner turns on and the button is disabled, because the disabled attribute is `!enabled || SpinnerVisible`. Nothing switches it off again when the action completes. It stays on until the refresh ID changes or the user presses cancel.

The cause is that the running state is sampled at discrete moments and never followed. The remedy is to follow it for as long as it matters, which is while the spinner is showing. When the spinner turns on because the queue reports work, a small loop starts. It waits an interval, asks the queue again through the same `CheckIfActionIsRunning`, and stops as soon as the spinner has cleared. Using the existing method keeps one place that decides what counts as running: same user, same action ID, same key, and Direct actions never spin.

I considered polling all the time from the first render, for example with a timer that runs for the component's whole lifetime. A page can hold many of these buttons, one for each configured action, and nearly all of them are idle nearly all the time. Polling only while the spinner shows keeps queue traffic roughly proportional to the actions that are actually running. I also considered having the queue push completion events to the component, but the file only knows `GetUsersActiveActions` and `CleanCompletedTasks` of the queue service. Inventing a subscription API would reach outside this component.

`RunAction` also has to change. Forcing the spinner off after the click is exactly what makes a queued action look finished. For non-Direct actions it will call `CheckIfActionIsRunning` once the click has been awaited. If the queue still reports the action, the spinner stays and polling starts. If not, the existing else branch switches the spinner off and re-renders, as happens today. Direct actions skip that block, as they did before, so their behaviour is unchanged. The comment at the top of `RunAction` says the spinner covers the whole awaited click. That is no longer the full story, so it gets rewritten. The file header comment gains a sentence about the re-check interval.

The interval becomes a `[Parameter]` named `QueuePollInterval`, defaulting to two seconds, so a host that renders many buttons can slow it down. A zero or negative value turns polling off, which also avoids a busy loop around `Task.Delay(TimeSpan.Zero)`. The parent opens `UserActionButton` through `OpenComponent` and, as far as I know, does not set this parameter, so it gets the default. Existing hosts need no changes.

The loop holds a `CancellationTokenSource` in a field, `pollingCts`, that is null when no loop runs. `StartPolling` returns early when a loop already runs, when the button has been disposed, or when the interval is not positive, so repeated "still running" answers never create a second loop. `StopPolling` swaps the field to null and cancels the source it held. The loop disposes its own source in `finally` and clears the field only if the field still points at that source. A stop followed quickly by a new start therefore cannot have the old loop null out the new one. It also means nobody cancels a source that has already been disposed.

`CheckIfActionIsRunning` calls `StartPolling` in its "running" branch and `StopPolling` in its "not running" branch. When the loop itself makes the check that finds the queue empty, `StopPolling` cancels the loop's own source. The loop then sees `SpinnerVisible` false and breaks out normally. The cancelled token is never awaited again, so nothing throws. The `OperationCanceledException` catch covers the other path, where a stop arrives during the `Task.Delay`.

Threading follows the rest of the component. Under Blazor's synchronization context, continuations after `await Task.Delay` resume on the renderer's context, as the existing awaits of service calls do. Field updates therefore do not race, and `InvokeAsync(StateHasChanged)` inside `CheckIfActionIsRunning` re-renders as it already does. The loop is started fire-and-forget with a discard, which matches how `OnParametersSet` already starts `Evaluate`.

Disposal must stop the loop. Otherwise it would keep querying the queue for a button that no longer exists. `DisposeAsync` now sets a `disposed` flag and calls `StopPolling` before its existing SingleUser cancellation. The flag stops a check that is already in flight from starting a fresh loop after disposal. The SingleUser branch keeps its condition and its call to `Cancel`.

`CancelAndRefresh` stays as it is. It still waits half a second and checks again. If the cancelled action is still winding down at that point, the spinner remains and the loop that is already running clears it on a later pass. With polling turned off, behaviour after cancel is exactly what it is today.

An example: a Queued action, user U, key 42, default interval. On click the spinner shows during `ClickUserActionButton`. Today, after that call returns, `SpinnerVisible` is false and the button is enabled again, even though `GetUsersActiveActions(U, id, "42")` still returns one entry. With the new behaviour the check after the click finds that one entry, so the spinner stays and the button stays disabled. The loop asks again every two seconds. Once the call returns an empty list, the spinner clears and the button enables, no later than about one interval after the queue empties. A second example: the page loads while the action is already running. Today the spinner shows and stays until a refresh ID change or a cancel. With the new behaviour it clears on the first poll after the action ends.

Edge cases worth pinning down in tests. With a Direct action the queue may hold entries, yet the spinner never shows, polling never starts, and `StopPolling` in the else branch does nothing. With `QueuePollInterval` set to zero, a queued action's spinner shows and stays until the next refresh or cancel, which is what the component does today when it first finds an action running. With a null result from the queue, the else branch runs and stops any loop. A test should also check that two consecutive "running" answers start only one loop. It should check that disposing while the spinner shows stops the loop and makes no further queue calls. And it should check that after a click that leaves the action queued, the button stays disabled until a poll reports the queue empty.

One thing still has to be checked: whether `ClickUserActionButton` already waits for queued actions to finish in some run types. If it does, the check after the click simply finds nothing active and turns the spinner off, which gives the same visible result as today for those types.

@@ -5,7 +5,9 @@
  * against the edit state's entity data whenever the cascaded refresh ID changes. Nothing renders
  * while the button is hidden or while the edit state is in edit mode. Running status comes from
  * the action queue, filtered by logged-in user, action ID and the entity's key value. Only
- * non-Direct actions show a spinner.
+ * non-Direct actions show a spinner. While the spinner shows, the queue is re-checked on a
+ * configurable interval so the spinner clears by itself once the action finishes; after a
+ * click the queue, not the end of the click, decides whether the spinner stays.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,7 @@
 using Silver.Models.Actions;
 using Silver.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Silver.Blazor.Components.BusinessEntity.BeViewComponents.ActionButtons
@@ -33,6 +36,20 @@
 
 		private bool isVisible = false;
 		private bool enabled = false;
+
+		/// <summary>
+		/// How often the action queue is re-checked while the spinner shows, so the spinner clears
+		/// on its own once a queued action finishes. A zero or negative interval turns this off; the
+		/// spinner is then only re-checked on refresh, on cancel and after a click.
+		/// </summary>
+		[Parameter] public TimeSpan QueuePollInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Source of the polling loop that is running, or null when none runs. At most one loop
+		/// runs at a time.
+		/// </summary>
+		private CancellationTokenSource pollingCts;
+		private bool disposed = false;
 
 		/// <summary>
 		/// Starts as a fresh GUID, so the first parameter pass differs from the cascaded refresh ID
@@ -147,10 +164,13 @@
 			if(activeActions != null && activeActions.Count > 0 && UserAction.ActionRunType != ActionRunType.Direct)
 			{
 				SpinnerVisible = true;
+				// Keeps re-checking until no matching action remains active.
+				StartPolling();
 				await InvokeAsync(StateHasChanged);
 			}
 			else
 			{
+				StopPolling();
 				// The component re-renders only when the spinner actually turns off.
 				if (SpinnerVisible)
 				{
@@ -163,8 +183,8 @@
 
 		private async Task RunAction()
 		{
-			// For non-Direct actions the spinner covers the whole awaited click; Direct actions
-			// run with no spinner.
+			// For non-Direct actions the spinner shows during the awaited click and afterwards for
+			// as long as the queue reports the action active; Direct actions run with no spinner.
 			bool canRun = UserAction.ActionRunType != ActionRunType.Direct;
 			if (canRun)
 			{
@@ -174,8 +194,9 @@
 			await SbeEditState.ClickUserActionButton(UserAction);
 			if (canRun)
 			{ 
-				SpinnerVisible = false;
-				await InvokeAsync(StateHasChanged);
+				// The queue decides whether the spinner stays: an action that is still active keeps
+				// it on and starts polling until it finishes.
+				await CheckIfActionIsRunning();
 			}
 		}
 
@@ -208,8 +229,68 @@
 			await CheckIfActionIsRunning();
 		}
 
+		/// <summary>
+		/// Starts the polling loop unless one already runs, polling is turned off or the button has
+		/// been disposed.
+		/// </summary>
+		private void StartPolling()
+		{
+			if (pollingCts != null || disposed || QueuePollInterval <= TimeSpan.Zero)
+			{
+				return;
+			}
+			var cts = new CancellationTokenSource();
+			pollingCts = cts;
+			_ = PollWhileRunning(cts);
+		}
+
+		/// <summary>
+		/// Signals the running loop, if any, to stop. The loop disposes its own source when it ends.
+		/// </summary>
+		private void StopPolling()
+		{
+			var cts = pollingCts;
+			pollingCts = null;
+			cts?.Cancel();
+		}
+
+		/// <summary>
+		/// Re-checks the queue every QueuePollInterval until the spinner clears, polling is turned
+		/// off or the loop is cancelled.
+		/// </summary>
+		private async Task PollWhileRunning(CancellationTokenSource cts)
+		{
+			try
+			{
+				while (!cts.IsCancellationRequested && QueuePollInterval > TimeSpan.Zero)
+				{
+					await Task.Delay(QueuePollInterval, cts.Token);
+					await CheckIfActionIsRunning();
+					if (!SpinnerVisible)
+					{
+						break;
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped by StopPolling or on dispose; nothing left to do.
+			}
+			finally
+			{
+				if (pollingCts == cts)
+				{
+					pollingCts = null;
+				}
+				cts.Dispose();
+			}
+		}
+
 		async ValueTask IAsyncDisposable.DisposeAsync()
 		{
+			// No further queue checks once the button goes away.
+			disposed = true;
+			StopPolling();
 			// SingleUser actions are cancelled when the button goes away.
 			if (UserAction.ActionRunType == ActionRunType.SingleUser) { await Cancel(); }
 		}
